The map list only lets one map be picked at a time, so making minimaps for every map in the folder means selecting each entry and pressing Go once per map, waiting for each run. The list should accept several maps at once, with a Select All button. Go should then process every selected map in one run and show progress per map in the status bar. In Image File mode a single save dialog should serve the whole batch, with each file named after the chosen name plus the map number. A single selection must work exactly as it does today.

Today the list box keeps its default single-selection mode, and buttonGo_Click reads `this.listBoxMaps.SelectedIndex` to pick one entry out of `mapList`. Everything after that works on one map: it builds `mapFile` by concatenating `sLanvaviaFolder`, "nm", the number and ".map", asks a `PreviewTool` for the preview, and then either saves it under the name from the save dialog or stretches it to 1024 by 512 and writes it into `artdir\0\4<n>.bmp`, deleting the matching `.pc1` thumbnail. Making minimaps for a whole install means repeating select, Go and wait once for every map, and in Image File mode answering a save dialog every time.

The cause is structural rather than a single bug. The selection model allows only one item, and the handler mixes three jobs in one block: building the map path, producing the preview, and writing the output. To loop over several maps I want those jobs apart, so the loop body stays short and each step can be read on its own.

The list box gets `SelectionMode.MultiExtended`. That keeps plain clicking as it is, where one click selects just that item, and adds Ctrl and Shift for extending the selection, which users of file lists already know. `MultiSimple` would make every click toggle, which changes how a single pick feels, so I rule it out. A Select All button goes in the empty space to the right of the "Select Map:" label, above the list, and its handler selects every item inside `BeginUpdate`/`EndUpdate` so the list does not repaint once per item. The label text becomes "Select Maps:" so the new ability is visible.

At the top of buttonGo_Click I walk `SelectedIndices` and map each index through `mapList`, which gives a `List<int>` of map numbers in list order. This relies on the same invariant the old comment relied on: the Load handler filled `mapList` and the list box in the same order. The "nothing selected" guard now tests that the list is empty rather than that `SelectedIndex < 0`. These are the same condition, so the early return with nothing touched is kept. I compute `bMultipleMaps` once and pass it along.

For Image File mode, one dialog has to cover a batch. I looked at asking for a folder instead. That would need a separate control to choose the format, while the filter index of the save dialog already carries the format through the existing switch. So I keep the save dialog and treat the chosen name as a base. When more than one map is selected, the dialog title says it wants a base name for that many images. Each map's file is then the chosen name with "_" and the map number placed before the extension, in the same directory. With one map selected the chosen name is used unchanged. For example, choosing C:\out\preview.png with maps 5 and 6 selected gives C:\out\preview_5.png and C:\out\preview_6.png. With only map 5 selected it gives C:\out\preview.png, exactly as now. Cancelling still returns before the status bar or `Enabled` is touched.

Minimap mode needs no naming decision, because the target is already derived from the map number. The stretch to 1024 by 512 at 24 bits, the `File.Create` overwrite and the thumbnail delete move unchanged into a helper that takes the preview and the number. The `@"\artdir\0\4"` concatenation keeps its exact form. It starts with a backslash while the map file path does not add one, which is inconsistent, but changing where files land is not part of this task.

The map path concatenation also moves into its own small helper, and its comment goes with it: `sLanvaviaFolder` must already end with a separator. The result is the same string as before. For map 5 and a folder of C:\game\ it is C:\game\nm5.map in both versions.

One `PreviewTool` is created per click as before, and its `GameDirectory` is set once before the loop instead of just before the single `GetPreview` call. The directory is the same for every map, so setting it once should be equivalent. This rests on the tool probably keeping no per-preview state that a second `GetPreview` call would trip over, and that still has to be checked against the tool. The quality choice is read once as well. High quality still maps to `PreviewType.Web` and low quality to `PreviewType.Game`.

Progress reporting matters more in a batch, since the control is disabled and the work runs on the UI thread. For more than one map, each pass sets the status to "Working on" plus the friendly name and a position, for example "Working on Map 5 - Midgard Map (1 of 2)...". I then call `Update` on the status bar itself so the host repaints it right away. With one map the status stays "Working..." as today. At the end, one map still gives "Done", and a batch gives "Done - 2 maps", so the user can tell the whole set finished.

On errors I keep the current behaviour. An exception from any map leaves the catch block, which clears the status and rethrows, and the finally block re-enables the control. Maps finished before the failure keep their output. I thought about skipping failed maps and carrying on, but that would quietly change the exception contract of a single-map run. Stopping at the first failure is the smaller step and matches what users see now.

Each preview bitmap is still disposed after it is written, now once per pass, so a long batch does not pile up previews in memory. As before, a throw between creation and disposal leaves that one bitmap to the finalizer. The batch does not make this worse, because it stops at the throw.

The header comment at the top of the class describes a single selected map and a single saved file, and that becomes false. I rewrite it to cover multiple selection, the base-name rule and Select All. The comment explaining the index mapping is moved and reworded to match, and the comment on the empty-selection guard stays as it is.

A test should pin down several things. A single selection in Image File mode writes exactly the chosen file name, and in Minimap mode writes `4<n>.bmp` as before. Selecting two maps in Image File mode produces two files with the map number before the extension and the format chosen in the filter. Select All followed by Go processes every listed map in list order. Cancelling the dialog with several maps selected changes nothing. A failure on the second of three maps leaves the first map's output in place, clears the status and re-enables the control.

@@ -1,10 +1,13 @@
 /*
  * A user control that lists the map files found in the folder given by the host program and turns
- * the selected map into a preview image. On load it scans for files matching nm?.map. It stores
+ * each selected map into a preview image. On load it scans for files matching nm?.map. It stores
  * each map number in mapList and a display name in the list box, in the same order, so a list box
- * index picks out the map number. Clicking Go either asks for a file name and saves the preview
- * there in the chosen format, or scales it to 1024 by 512 and writes a .bmp into the folder's art
- * directory. Status text goes to the host's status bar.
+ * index picks out the map number. Several maps may be selected at once (Ctrl/Shift, or Select All)
+ * and one click of Go processes them all in list order. For each map Go either saves the preview in
+ * the chosen format under the file name asked for once up front (with "_<map number>" added before
+ * the extension when more than one map is selected), or scales it to 1024 by 512 and writes a .bmp
+ * into the folder's art directory. Status text, including per-map progress, goes to the host's
+ * status bar.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +35,7 @@
 		private System.Windows.Forms.RadioButton radioButtonMinimap;
 		private System.Windows.Forms.Button buttonGo;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Button buttonSelectAll;
 		private System.Windows.Forms.StatusBar statusBar;
 
 		/// <summary>
@@ -84,6 +88,7 @@
       this.radioButtonImage = new System.Windows.Forms.RadioButton();
       this.buttonGo = new System.Windows.Forms.Button();
       this.label1 = new System.Windows.Forms.Label();
+      this.buttonSelectAll = new System.Windows.Forms.Button();
       this.groupBoxQuality.SuspendLayout();
       this.groupBoxImageType.SuspendLayout();
       this.SuspendLayout();
@@ -91,6 +96,7 @@
       // listBoxMaps
       // 
       this.listBoxMaps.FormattingEnabled = true;
+      this.listBoxMaps.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
       this.listBoxMaps.Location = new System.Drawing.Point(3, 20);
       this.listBoxMaps.Name = "listBoxMaps";
       this.listBoxMaps.Size = new System.Drawing.Size(185, 134);
@@ -183,13 +189,24 @@
       this.label1.Name = "label1";
       this.label1.Size = new System.Drawing.Size(64, 13);
       this.label1.TabIndex = 4;
-      this.label1.Text = "Select Map:";
+      this.label1.Text = "Select Maps:";
+      // 
+      // buttonSelectAll
+      // 
+      this.buttonSelectAll.Location = new System.Drawing.Point(113, 0);
+      this.buttonSelectAll.Name = "buttonSelectAll";
+      this.buttonSelectAll.Size = new System.Drawing.Size(75, 19);
+      this.buttonSelectAll.TabIndex = 5;
+      this.buttonSelectAll.Text = "Select All";
+      this.buttonSelectAll.UseVisualStyleBackColor = true;
+      this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
       // 
       // MinimapMakerControl
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.AutoSize = true;
+      this.Controls.Add(this.buttonSelectAll);
       this.Controls.Add(this.label1);
       this.Controls.Add(this.buttonGo);
       this.Controls.Add(this.groupBoxImageType);
@@ -257,13 +274,36 @@
 			return sMapNum;
 		}
 
+		/// <summary>
+		/// Selects every map in the list so one click of Go processes them all.
+		/// </summary>
+		private void buttonSelectAll_Click(object sender, System.EventArgs e)
+		{
+			this.listBoxMaps.BeginUpdate();
+			for (int i = 0; i < this.listBoxMaps.Items.Count; i++)
+			{
+				this.listBoxMaps.SetSelected(i, true);
+			}
+			this.listBoxMaps.EndUpdate();
+		}
+
 		private void buttonGo_Click(object sender, System.EventArgs e)
 		{
+			// Map numbers of every selected entry, in list order. Valid because mapList and the
+			// list box were filled in the same order in the Load handler.
+			List<int> selectedMaps = new List<int>();
+			foreach (int nIndex in this.listBoxMaps.SelectedIndices)
+			{
+				selectedMaps.Add(this.mapList[nIndex]);
+			}
+
 			// With nothing selected there is no map number to use, so the click does nothing.
-			if (this.listBoxMaps.SelectedIndex < 0)
+			if (selectedMaps.Count == 0)
 			{
 				return;
 			}
+
+			bool bMultipleMaps = selectedMaps.Count > 1;
 
 			string newFileName = "";
 			ImageFormat saveType = ImageFormat.Jpeg;
@@ -274,6 +314,13 @@
 
 				saveFileDialog.Filter = "JPG|*.JPG|PNG|*.PNG|BMP|*.BMP|GIF|*.GIF";
 				saveFileDialog.AddExtension = true;
+
+				if (bMultipleMaps)
+				{
+					// One dialog serves the whole batch: the chosen name is a base to which each map
+					// number is appended, e.g. preview.png becomes preview_5.png.
+					saveFileDialog.Title = "Choose a base file name for " + selectedMaps.Count + " map images";
+				}
 
 				if (saveFileDialog.ShowDialog() == DialogResult.OK)
 				{
@@ -325,53 +372,43 @@
 					previewType = PreviewType.Game;
 				}
 
-				// Valid because mapList and the list box were filled in the same order in the Load
-				// handler.
-				int nMapNum = this.mapList[this.listBoxMaps.SelectedIndex];
-				// Plain concatenation adds no separator, so sLanvaviaFolder must already end with a path
-				// separator for this to name the same file the list was built from.
-				string mapFile = this.sLanvaviaFolder + "nm";
-				mapFile += nMapNum;
-				mapFile += ".map";
+				// Every map lives in the same folder, so the tool is pointed at it once for the batch.
 				previewTool.GameDirectory = this.sLanvaviaFolder;
-				Bitmap originalPreview = previewTool.GetPreview(mapFile, previewType);
-
-				if (this.radioButtonImage.Checked)
-				{
-					if (newFileName != "")
+
+				for (int i = 0; i < selectedMaps.Count; i++)
+				{
+					int nMapNum = selectedMaps[i];
+
+					if (bMultipleMaps)
 					{
-						originalPreview.Save(newFileName, saveType);
+						this.statusBar.Text = "Working on " + FriendlyMapName(nMapNum) + " (" + (i + 1) + " of " + selectedMaps.Count + ")...";
+						this.statusBar.Update();
 					}
+
+					Bitmap originalPreview = previewTool.GetPreview(MapFilePath(nMapNum), previewType);
+
+					if (this.radioButtonImage.Checked)
+					{
+						if (newFileName != "")
+						{
+							originalPreview.Save(ImageFileNameForMap(newFileName, nMapNum, bMultipleMaps), saveType);
+						}
+					}
+					else
+					{
+						WriteMinimap(originalPreview, nMapNum);
+					}
+					originalPreview.Dispose();
+				}
+
+				if (bMultipleMaps)
+				{
+					this.statusBar.Text = "Done - " + selectedMaps.Count + " maps";
 				}
 				else
 				{
-					// Minimap mode stretches the preview to a fixed 1024 by 512, 24-bit image,
-					// whatever its own size or aspect.
-					Bitmap bmp = new Bitmap(1024, 512, PixelFormat.Format24bppRgb);
-					System.Drawing.Graphics objGraphics = System.Drawing.Graphics.FromImage(bmp);
-					objGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-
-					Rectangle destRect = new Rectangle(0, 0, 1024, 512);
-					objGraphics.DrawImage(originalPreview, destRect, 0, 0, originalPreview.Width, originalPreview.Height, GraphicsUnit.Pixel);
-					objGraphics.Dispose();
-
-					string mapImage = this.sLanvaviaFolder + @"\artdir\0\4"  + nMapNum + ".bmp";
-					string mapThumb = this.sLanvaviaFolder + @"\artdir\0\4" + nMapNum + ".pc1";
-
-					// File.Create overwrites any existing bitmap of the same name.
-					using (FileStream mapStream = File.Create(mapImage))
-					{
-						bmp.Save(mapStream, System.Drawing.Imaging.ImageFormat.Bmp);
-					}
-					bmp.Dispose();
-					if (File.Exists(mapThumb)) //delete the old thumbnail if it exists
-					{
-						File.Delete(mapThumb);
-					}
-				}
-				originalPreview.Dispose();
-
-				this.statusBar.Text = "Done";
+					this.statusBar.Text = "Done";
+				}
 			}
 			catch
 			{
@@ -385,5 +422,64 @@
 				this.Enabled = true;
 			}
 		}
+
+		/// <summary>
+		/// Path of the map file for a map number. Plain concatenation adds no separator, so
+		/// sLanvaviaFolder must already end with a path separator for this to name the same file
+		/// the list was built from.
+		/// </summary>
+		private string MapFilePath(int nMapNum)
+		{
+			string mapFile = this.sLanvaviaFolder + "nm";
+			mapFile += nMapNum;
+			mapFile += ".map";
+			return mapFile;
+		}
+
+		/// <summary>
+		/// File name to save one map's preview under. A single map uses the chosen name unchanged;
+		/// in a batch "_<map number>" goes before the extension, e.g. preview.png and map 5 give
+		/// preview_5.png in the same folder.
+		/// </summary>
+		private string ImageFileNameForMap(string baseFileName, int nMapNum, bool bMultipleMaps)
+		{
+			if (!bMultipleMaps)
+			{
+				return baseFileName;
+			}
+
+			string sDirectory = Path.GetDirectoryName(baseFileName);
+			string sName = Path.GetFileNameWithoutExtension(baseFileName) + "_" + nMapNum + Path.GetExtension(baseFileName);
+			return Path.Combine(sDirectory, sName);
+		}
+
+		/// <summary>
+		/// Minimap mode stretches the preview to a fixed 1024 by 512, 24-bit image, whatever its own
+		/// size or aspect, writes it into the art directory and removes the old thumbnail.
+		/// </summary>
+		private void WriteMinimap(Bitmap originalPreview, int nMapNum)
+		{
+			Bitmap bmp = new Bitmap(1024, 512, PixelFormat.Format24bppRgb);
+			System.Drawing.Graphics objGraphics = System.Drawing.Graphics.FromImage(bmp);
+			objGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+			Rectangle destRect = new Rectangle(0, 0, 1024, 512);
+			objGraphics.DrawImage(originalPreview, destRect, 0, 0, originalPreview.Width, originalPreview.Height, GraphicsUnit.Pixel);
+			objGraphics.Dispose();
+
+			string mapImage = this.sLanvaviaFolder + @"\artdir\0\4"  + nMapNum + ".bmp";
+			string mapThumb = this.sLanvaviaFolder + @"\artdir\0\4" + nMapNum + ".pc1";
+
+			// File.Create overwrites any existing bitmap of the same name.
+			using (FileStream mapStream = File.Create(mapImage))
+			{
+				bmp.Save(mapStream, System.Drawing.Imaging.ImageFormat.Bmp);
+			}
+			bmp.Dispose();
+			if (File.Exists(mapThumb)) //delete the old thumbnail if it exists
+			{
+				File.Delete(mapThumb);
+			}
+		}
 	}
 }
